A special skill whose main-effect director is not set breaks off partway, so its playback never counts as finished and the battle keeps waiting. Playback should carry on to its normal finish without that timeline, and also if the director disappears while playing.

The coroutine treats the cut-in director as optional, but goes straight to MainEffectTimelineData.m_PlayableDirector and sets enabled on it. With no director there, that first access throws and Unity drops the coroutine. Everything after it is lost: the camera is not cleared, the stop coroutine does not run and m_bEnd stays false. The skill code waits with a WaitWhile on !m_bEnd, so it never gets past that wait. Elsewhere the same code checks this director for null, so a missing one is a state the program already expects.

I guard the six lines that start the director, the way the class comment describes the cut-in being handled. Leaving the coroutine early when the director is null would be shorter, but it would skip the stop coroutine and the end flag, which are what the battle needs. Setting m_bEnd early would release the caller before the stop coroutine has done its work. Falling through keeps one path to the finish.

The start guard alone is not enough, because the wait that follows asks IsEnd(), which probably reads the same director. I test the director first inside the wait condition, so IsEnd() is not called without one. The condition is evaluated repeatedly, so a director destroyed during playback also ends the wait. HiddenDummySpines() and SetCamera(null) still run in every case; it still has to be checked that both tolerate a missing director. The class comment and the comment on the dummy Spines assume a timeline always starts, so both need rewording.

With a null director, the present code throws at enabled = true and m_bEnd remains false. Under the new code the start is skipped, the wait condition is false, and control reaches SetCamera(null) and then the finish. With a director set and IsEnd() returning false, the condition is true both before and after, so normal playback waits as it does now. A test should pin down that m_bEnd turns true and the stop coroutine runs with no director, and that a present director is still waited for until IsEnd() is true.

@@ -2,7 +2,8 @@
  * Plays a special skill as a sequence of timelines in one coroutine. If a cut-in director is set,
  * it plays from zero at battle speed (with an optional voice director), fires the cut-in's played
  * event, and waits a real-time delay. Then the optional main-effect event is awaited, the cut-in
- * is stopped and hidden, and the main-effect timeline plays until its data reports it has ended.
+ * is stopped and hidden, and the main-effect timeline, if its director is set, plays until its
+ * data reports it has ended.
  * After clearing the camera and running the optional stop coroutine, m_bEnd becomes true. The
  * class also keeps voice handles for fading out and maps each unit to its voice pack object.
  */
@@ -118,17 +119,22 @@
                 CutInTimelineData.m_PlayableDirector.gameObject.SetActive(false);
             }
 
-            MainEffectTimelineData.m_PlayableDirector.enabled = true;
-            MainEffectTimelineData.m_PlayableDirector.transform.parent.gameObject.SetActive(true);
-            MainEffectTimelineData.m_PlayableDirector.time = 0.0f;
-            MainEffectTimelineData.m_PlayableDirector.Evaluate();
-            MainEffectTimelineData.m_PlayableDirector.Play();
-            MainEffectTimelineData.m_PlayableDirector.SetSpeed(Galvarex.Battle.CBattle.m_BtlSpeed);
+            // With no main-effect director there is nothing to play, but the coroutine still has to
+            // reach its end so that callers polling m_bEnd are released.
+            if (MainEffectTimelineData.m_PlayableDirector != null)
+            {
+                MainEffectTimelineData.m_PlayableDirector.enabled = true;
+                MainEffectTimelineData.m_PlayableDirector.transform.parent.gameObject.SetActive(true);
+                MainEffectTimelineData.m_PlayableDirector.time = 0.0f;
+                MainEffectTimelineData.m_PlayableDirector.Evaluate();
+                MainEffectTimelineData.m_PlayableDirector.Play();
+                MainEffectTimelineData.m_PlayableDirector.SetSpeed(Galvarex.Battle.CBattle.m_BtlSpeed);
+            }
 
-            // Dummy Spines are hidden only after the main timeline has started.
+            // Dummy Spines are hidden only after the main timeline, if there is one, has started.
             MainEffectTimelineData.HiddenDummySpines();
             // 終了待ちで制御が返ってこないようなのでコルーチンで再開させる
-            var TimelineEndWait = new WaitWhile(() => !MainEffectTimelineData.IsEnd());
+            var TimelineEndWait = new WaitWhile(() => MainEffectTimelineData.m_PlayableDirector != null && !MainEffectTimelineData.IsEnd());
             yield return TimelineEndWait;
 
             MainEffectTimelineData.SetCamera(null);
